The code builders know which rung is open while IL lines are pushed, but that knowledge is lost as soon as a line is stored. All that remains is one flat list per POU, and a rung title is no reliable key because titles can be empty or repeated.

Make it possible to ask a builder which lines belong to a given rung of a given section, which rungs of a section produced lines, and which lines fell outside any rung. The existing flat list must keep its content and order. This matters for anything that has to relate generated IL back to the ladder.

The base builder has a clear notion of an open rung. AddOpenRung stores its argument in CurrentRungIndex, and AddCloseRung puts NoRungIndex back, which is -1. PushIlLine, however, only builds an IlLineFormat from the builder and appends it to the flat list. The index is current at exactly that moment, but nothing there records it.

The line object does not fill the gap either. IlLineFormat takes the section number, the IL line, the POU title and the rung title from the builder, and I know of no place where it takes the rung index. The rung title is the nearest thing to a key, but it is free text: two rungs can carry the same title, and many probably carry none. So once a rung is closed, the link between a line and its rung cannot be recovered with any certainty.

The cause is therefore local to PushIlLine, and so is the remedy. At the point where the line is created, both CurrentSectionNumber and CurrentRungIndex are at hand, so I can file the same line object under that pair as well as in the flat list. Every builder that pushes through the base method gets this for free. PouIlCodeBuilder and StepPouIlCodeBuilder both call PushIlLine, so neither needs any work.

I considered giving IlLineFormat a rung index of its own and letting callers filter the flat list. That would spread the change to a second class and leave each consumer to write the same filter, including the rule about what -1 means. I also considered storing start and end positions per rung. IlLinesFormat hands out the actual List, though, so any caller that inserts or removes an entry would silently shift those positions. Holding references to the line objects is immune to that.

The key has to include the section number. UpdateSectionNumber lets one builder move from section to section, and rung indexes most likely start again in each of them. With the rung index alone, rung 0 of one section and rung 0 of the next would be merged. Two nested dictionaries, section first and rung second, keep them apart and also give a direct answer to which rungs a section has. Reading the section number at push time also means the filing agrees with the number the line itself takes from the builder.

Take a builder on section 2: AddOpenRung(0), two pushes, AddCloseRung, then one more push. Today the outcome is a flat list of three entries, with nothing to say that the first two share a rung. With the new members, GetRungIlLines(2, 0) returns the first two in order, GetIlLinesOutsideRungs(2) returns the third, and GetRungIndexes(2) returns a list holding only 0. IlLinesFormat still has the same three entries in the same order.

Now let the same builder go on with UpdateSectionNumber(3), AddOpenRung(0) and one push. GetRungIlLines(3, 0) gives that single line, while GetRungIlLines(2, 0) still gives its two. If rung 0 of section 2 is opened again later, its new lines are appended after the earlier ones, because the existing group is found and reused. That seems the natural reading of reopening a rung.

Lines pushed with no rung open are filed under NoRungIndex like any other value, which keeps PushIlLine free of a special case. That constant is protected, so outside code should not have to know about -1, which is why there is a separate method for those lines. GetRungIndexes drops the value for the same reason. It also sorts the result, since the enumeration order of a Dictionary is not something to promise.

A rung that is opened and closed without a push does not appear in GetRungIndexes. I prefer that to registering the rung on opening, because the section number could still be updated between the opening and the first line, and an empty entry would then sit in the wrong section. The description of the method says that only rungs with lines are returned. Unknown sections or rungs give an empty list, so a consumer can loop without checking first.

The new methods return fresh lists, so sorting or trimming a result cannot damage what the builder holds. The flat list remains the live one, as it is now. The two views can differ if someone edits the flat list directly: an entry added there is not filed under a rung, and one removed there stays filed. The descriptions speak of pushed lines for that reason, and it is still worth checking whether any consumer modifies IlLinesFormat before relying on the two together.

Tests can use a small subclass that calls PushIlLine. They should pin down the two sequences above, the reopened rung, an unknown rung giving an empty list, and rungs opened in the order 3 then 1 coming back as 1 and 3. One more should assert that the objects returned per rung are the same instances as those in IlLinesFormat, and that clearing a returned list leaves a second call unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the builders that collect the formatted IL lines of one POU section: each pushed line
-    /// is kept with its section number, POU title and rung title.
+    /// is kept with its section number, POU title and rung title, and is filed under the rung that is
+    /// open at that moment.
     /// </summary>
     public abstract class PouCodeBuilder
     {
@@ -12,6 +13,10 @@
         protected const int NoRungIndex = -1;
 
         private readonly List<IlLineFormat> _ilLinesFormat = new List<IlLineFormat>();
+
+        // Pushed lines by section number, then by rung index (NoRungIndex for the lines outside rungs).
+        private readonly Dictionary<int, Dictionary<int, List<IlLineFormat>>> _rungIlLines =
+            new Dictionary<int, Dictionary<int, List<IlLineFormat>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PouCodeBuilder"/> class.
@@ -45,6 +50,48 @@
         }
 
         /// <summary>
+        /// Gets the lines pushed while the given rung of the given section was open, in push order
+        /// (empty when there is none).
+        /// </summary>
+        public List<IlLineFormat> GetRungIlLines(int sectionNumber, int rungIndex)
+        {
+            Dictionary<int, List<IlLineFormat>> sectionLines;
+            List<IlLineFormat> rungLines;
+            if (_rungIlLines.TryGetValue(sectionNumber, out sectionLines)
+                && sectionLines.TryGetValue(rungIndex, out rungLines))
+            {
+                return new List<IlLineFormat>(rungLines);
+            }
+
+            return new List<IlLineFormat>();
+        }
+
+        /// <summary>
+        /// Gets the lines of the given section pushed while no rung was open, in push order.
+        /// </summary>
+        public List<IlLineFormat> GetIlLinesOutsideRungs(int sectionNumber)
+        {
+            return GetRungIlLines(sectionNumber, NoRungIndex);
+        }
+
+        /// <summary>
+        /// Gets the indexes, in ascending order, of the rungs of the given section that have lines.
+        /// </summary>
+        public List<int> GetRungIndexes(int sectionNumber)
+        {
+            var rungIndexes = new List<int>();
+            Dictionary<int, List<IlLineFormat>> sectionLines;
+            if (_rungIlLines.TryGetValue(sectionNumber, out sectionLines))
+            {
+                rungIndexes.AddRange(sectionLines.Keys);
+                rungIndexes.Remove(NoRungIndex);
+                rungIndexes.Sort();
+            }
+
+            return rungIndexes;
+        }
+
+        /// <summary>
         /// Sets the section number written with the next lines.
         /// </summary>
         public void UpdateSectionNumber(int sectionNumber)
@@ -53,8 +100,9 @@
         }
 
         /// <summary>
-        /// Opens the rung of the given index.
+        /// Opens the rung of the given index; the lines pushed until it is closed belong to it.
         /// </summary>
+        /// <param name="rungIndex">The index of the rung in the current section.</param>
         public void AddOpenRung(int rungIndex)
         {
             CurrentRungIndex = rungIndex;
@@ -63,6 +111,7 @@
         /// <summary>
         /// Closes the open rung.
         /// </summary>
+        /// <remarks>The lines pushed before the next rung is opened belong to no rung.</remarks>
         public void AddCloseRung()
         {
             CurrentRungIndex = NoRungIndex;
@@ -88,11 +137,28 @@
         }
 
         /// <summary>
-        /// Keeps the current line with its titles.
+        /// Keeps the current line with its titles and files it under the current section and rung.
         /// </summary>
         protected void PushIlLine()
         {
-            _ilLinesFormat.Add(new IlLineFormat(this));
+            var line = new IlLineFormat(this);
+            _ilLinesFormat.Add(line);
+
+            Dictionary<int, List<IlLineFormat>> sectionLines;
+            if (!_rungIlLines.TryGetValue(CurrentSectionNumber, out sectionLines))
+            {
+                sectionLines = new Dictionary<int, List<IlLineFormat>>();
+                _rungIlLines.Add(CurrentSectionNumber, sectionLines);
+            }
+
+            List<IlLineFormat> rungLines;
+            if (!sectionLines.TryGetValue(CurrentRungIndex, out rungLines))
+            {
+                rungLines = new List<IlLineFormat>();
+                sectionLines.Add(CurrentRungIndex, rungLines);
+            }
+
+            rungLines.Add(line);
         }
     }
 }
